When the workday streak catches up over several days, a caller can report missing usage collection only for today. Earlier days with no stored record are assumed to have had working collection, even if the caller knows it was off. Let callers of the usage repository name the dates when collection was down. Days already stored keep their recorded availability, and existing calls behave as before.

The replay decides for each day whether collection was available. A stored day brings its own flag, and `known?.CollectionAvailable ?? true` makes every unstored day available. The caller's `collectionAvailable` only counts when `day` equals `today`, so it says nothing about an earlier day. The remaining check, `unavailableDays`, holds dates marked freeze-unavailable, which is not something a caller passes in. If the app knows its collection was switched off last Tuesday and nothing was stored for that day, it has no way to say so, and the resolver is told that Tuesday was fully observed. That probably makes a quiet day look like a missed workday.

The natural place for the new information is the fallback itself. Replacing `true` with `!collectionUnavailableDays.Contains(day)` means the caller's dates speak only where there is no record. I could instead add the set as another `&&` condition next to `unavailableDays`, but that would let a caller overturn a flag already stored for a day. A stored day already keeps its own timezone and eligibility here, so availability should follow the same rule. Widening `collectionAvailable` to cover all replayed days is also wrong, because one bool would condemn good days along with the bad one.

The signature needs care. The repository is registered as `IUsageSessionRepository`, and this method probably implements a member of it, so appending a parameter to the existing method could break that implementation. I keep the present signature and have it forward with an empty set to an overload that takes the dates. All eight parameters of that overload are required, including the cancellation token. The existing method accepts at most seven arguments, so no present call, even one passing a bare `null` or `default`, can become ambiguous. Consumers who hold only the interface will probably need the overload declared there as a separate step.

Take an unstored Tuesday with today being Thursday, not freeze-unavailable, and Tuesday in the caller's set. At present the expression gives true, true and true, so Tuesday is resolved as available. With the new fallback the first term is false, and Tuesday is resolved as unavailable. If Tuesday is stored with `CollectionAvailable` true, the result stays true although the set names it; stored as false, it stays false whether or not the set names it. With an empty set the fallback is always true, which is exactly today's value.

If the set names today and today is unstored, today becomes unavailable even when `collectionAvailable` is true, which is a sensible reading of two reports where one says collection was down. Dates that the replay never visits are never looked up, so they need no validation. A null set is rejected beside the existing null check on the weekdays. The comment above the resolver call has to describe the new fallback. Tests should pin the unstored Tuesday in both forms, a stored available day that the set also names, and equal results from the old signature and an empty set.

@@ -22,7 +22,33 @@
         WorkdayStreakSeed? migrationSeed = null,
         CancellationToken cancellationToken = default)
     {
+        return await AdvanceWorkdayStreakFromUsageAsync(
+                today,
+                nowUtc,
+                effectiveTimeZoneId,
+                eligibleWeekdays,
+                collectionAvailable,
+                migrationSeed,
+                new HashSet<DateOnly>(),
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // collectionUnavailableDays names local dates on which the caller knows usage wasn't collected.
+    // It only speaks for days without a stored record. Every parameter is required, so calls to the
+    // shorter overload can't become ambiguous.
+    public async Task<WorkdayStreakResult> AdvanceWorkdayStreakFromUsageAsync(
+        DateOnly today,
+        DateTimeOffset nowUtc,
+        string effectiveTimeZoneId,
+        IReadOnlySet<DayOfWeek> eligibleWeekdays,
+        bool collectionAvailable,
+        WorkdayStreakSeed? migrationSeed,
+        IReadOnlySet<DateOnly> collectionUnavailableDays,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(eligibleWeekdays);
+        ArgumentNullException.ThrowIfNull(collectionUnavailableDays);
         // An empty weekday set, an instant with a non-zero offset or a blank timezone id is
         // rejected before any lock or database work.
         if (eligibleWeekdays.Count == 0
@@ -145,15 +171,16 @@
             {
                 WorkdayStreakInput? known = knownDays.GetValueOrDefault(day);
                 // A stored day keeps its own timezone and eligibility. A day counts as
-                // collection-available only if three things hold: its stored flag allows it (true
-                // when the day isn't stored), the caller's flag allows it when the day is today,
-                // and the day isn't marked freeze-unavailable.
+                // collection-available only if three things hold: its stored flag allows it (or,
+                // when the day isn't stored, the caller didn't name it as unavailable), the
+                // caller's flag allows it when the day is today, and the day isn't marked
+                // freeze-unavailable.
                 replay.Add(WorkdayStreakDayResolver.Resolve(
                     day,
                     known?.EffectiveTimeZoneId ?? effectiveTimeZoneId,
                     known?.IsEligible ?? eligibleWeekdays.Contains(day.DayOfWeek),
                     legacy,
-                    (known?.CollectionAvailable ?? true)
+                    (known?.CollectionAvailable ?? !collectionUnavailableDays.Contains(day))
                         && (day != today || collectionAvailable)
                         && !unavailableDays.Contains(day)));
             }
